Rows in the auction buy list get filled again when the list changes, and a refilled row can mix two listings. If that happens while the level-2 password check is still pending, the buy tip opens for whatever the row holds now, not for the listing the player clicked, or does not open at all if the row was emptied. A row refilled with nothing, or with a listing that has no ordinary or equipment item, also keeps the previous icon and name. The tip must always be for the clicked listing, and parts with nothing to show must be blank.

The buy flow in this class has two halves with a server round trip between them. OnBuyItemClick stores the row in m_Parent.m_curSelectBuyItem and sends CG_Level2PwdShow. Later, once the check has passed, BuyBtnOnClick runs on that same row and opens the tip. What is remembered across the gap is the row, not the listing, and the listing is read from m_AuctionItem only in the second half.

That would be fine if a row held one listing for life, but InitItem assigns m_AuctionItem unconditionally each time it is called. I know that the want-to-buy logic fills rows through CheckAndAddComp followed by InitItem, and a check-then-add call only makes sense if the component may already be there. So a row being refilled is probably normal, for example when the player changes page or a refreshed list arrives while the password window is open.

Take a row showing listing X at price 500. The player clicks buy, the request goes out, and before the check passes the row is filled with listing Y at price 900. Under the present lines BuyBtnOnClick sets AuctionManager.CachaBuyItem to Y, computes the type and the password flag from Y, and opens the tip with Y's item. The player has asked for X and is offered Y. If the row is filled with null instead, the guard at the top of BuyBtnOnClick returns and nothing opens at all, with no hint why.

The cure is to remember the listing at the moment of the click. I add a field m_ClickedItem, set it in OnBuyItemClick beside the assignment to m_curSelectBuyItem, and let BuyBtnOnClick work from it. In the example, the manager's buy item, the type, the payload and the password flag then all come from X, whatever the row shows by then. It must be all four: taking only the payload from X while the manager still holds Y would be worse than today.

The other obvious way is to cancel when the row has changed since the click. I decide against it. A refreshed list most likely brings new objects even for listings that have not changed, so comparing references would throw away legitimate purchases, and I have no identifier here that I can rely on to compare two listings by value. If X has been sold in the meantime, the tip opens for a listing that is gone, and I expect the server to refuse the purchase as it would for any listing sold while the tip is open. That still has to be checked, but it is a far milder outcome than offering a different item.

GetCItem and GetItemType both read m_AuctionItem directly, which is exactly the trap: calling them from BuyBtnOnClick would bring the row's current listing back in. I make them take the listing as a parameter, and since they then touch no instance state they can be static. InitItem passes the listing it is given and BuyBtnOnClick passes the one it has chosen. The order in which they test the fields stays as it is.

BuyBtnOnClick is public, so I keep its signature and give it a fallback: if no click was ever recorded on this row, it uses m_AuctionItem, as it does today. I do not clear m_ClickedItem after use. The class comment says that the password window or its handler makes the call, and if both ever did so, a cleared field would make the second call fall back to the row's current listing, which is the very mix-up I am removing. Each new click overwrites the field, so a later purchase from the same row is not tied to an old one.

Two clicks on one row, with a refill in between, resolve to the latest click. That matches m_curSelectBuyItem, which also keeps only the last row selected. The request as it is built here sets only a type, so there is nothing in it with which to pair an answer with a particular click, and I leave the protocol alone.

The same refill causes a second, visible mix-up. InitItem updates the icon and the name only when GetCItem gives an item, yet always writes the price for a non-null listing. Suppose a row shows a ComItem named "Iron Sword" at 500 and is then filled with a listing that has only a JieYuanItem, at 300. GetCItem returns null, the block is skipped, and the row reads "Iron Sword" at 300 with the sword's icon. A null listing leaves all three parts of the old listing in place, even though clicking the row's buy button does nothing but play a sound.

I move the drawing of icon and name into a small ShowItem method that handles both cases. With an item it makes the same ChangeItem, SetBtnOnClickByAuction and table lookup calls as now; without one it hides the icon object and empties the name. In the example the row then shows no icon, an empty name and 300. An honest name for BenYuan or JieYuan listings would be nicer, but I do not know where such a name comes from, and blank is at least not wrong. A row used for the first time with such a listing also has its icon object hidden, which is a small visible difference but a consistent one.

For hiding I use SetActive on the icon's game object, since I know of no clearing call on UIItemCtrl and do not want to guess at one. The object has to be switched on again before ChangeItem runs, so that a row going from blank back to a real item draws into an active object; ShowItem therefore sets the active state first.

The null branch of InitItem needs some care. Today it returns before touching any widget, so it is safe even on a row whose setup has not run, which is probably the case for an object that was never active. Blanking there without a check would turn a harmless call into a null reference exception. I blank the row only when m_ItemCtrl is set, and otherwise return as before.

A test should pin down these sequences: click on X, refill with Y, then BuyBtnOnClick, expecting CachaBuyItem and the event payload to come from X; the same with a null refill, expecting the tip for X; and BuyBtnOnClick with no click, expecting the row's own listing. For the display, it should fill with a ComItem, then with a JieYuanItem only, then with a ComItem again, checking name, price and icon state each time. I also want to check whether the tip reads the AuctionItem property of the selected row, because that property goes on reporting what the row holds now and not what was clicked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 拍卖行 购买列表中的一条挂单. Its buy button first asks the server for the level-2 password check
 /// (type UI_AutionBuyByPassword); once the check passes, the password window or its handler calls
-/// BuyBtnOnClick on the item kept as NewAuctionUIControl.m_curSelectBuyItem, which opens the buy tip.
+/// BuyBtnOnClick on the item kept as NewAuctionUIControl.m_curSelectBuyItem, which opens the buy tip
+/// for the listing that was clicked, even if the row has been filled with another one since.
 /// </summary>
 public class NewThirdTypeItemcs : ComponentBase
 {
@@ -16,6 +17,9 @@
     private UILabel m_PriceLabel;
 
     private WELTATROAuctionItem m_AuctionItem;
+    // The listing the row held when its buy button was last clicked. The row can be filled again
+    // while the password check is pending, so m_AuctionItem may be another listing by then.
+    private WELTATROAuctionItem m_ClickedItem;
     private NewAuctionUIControl m_Parent;
 
     public WELTATROAuctionItem AuctionItem
@@ -42,39 +46,56 @@
         m_Parent = vParent;
         if (vItem == null)
         {
+            // A row whose Awake has not run yet has nothing to blank.
+            if (m_ItemCtrl != null)
+            {
+                ShowItem(null);
+                m_PriceLabel.text = "";
+            }
             return;
         }
-        CItem cItem = GetCItem();
-        if (cItem != null)
-        {
-            m_ItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList((int)EItemShowTypeList.EISL_SystemMail));
-            m_ItemCtrl.SetBtnOnClickByAuction();
-            Tab_CommonItem tab = DataInstance<Tab_CommonItem>.Instance.GetDataById(cItem.ItemId);
-            m_NameLabel.text = tab != null ? tab.Name : "";
-        }
+        ShowItem(GetCItem(vItem));
         m_PriceLabel.text = vItem.Price.ToString();
     }
 
-    private CItem GetCItem()
+    /// <summary>
+    /// Shows the icon and the name of the item. Without an item both are blanked, so that a row
+    /// filled again does not keep those of its previous listing.
+    /// </summary>
+    private void ShowItem(CItem cItem)
     {
-        if (m_AuctionItem.ComItem != null)
+        m_ItemCtrl.gameObject.SetActive(cItem != null);
+        if (cItem == null)
         {
-            return new CItem(m_AuctionItem.ComItem);
+            m_NameLabel.text = "";
+            return;
         }
-        if (m_AuctionItem.EquipItem != null)
+        m_ItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList((int)EItemShowTypeList.EISL_SystemMail));
+        m_ItemCtrl.SetBtnOnClickByAuction();
+        Tab_CommonItem tab = DataInstance<Tab_CommonItem>.Instance.GetDataById(cItem.ItemId);
+        m_NameLabel.text = tab != null ? tab.Name : "";
+    }
+
+    private static CItem GetCItem(WELTATROAuctionItem auctionItem)
+    {
+        if (auctionItem.ComItem != null)
         {
-            return new CItem(m_AuctionItem.EquipItem);
+            return new CItem(auctionItem.ComItem);
+        }
+        if (auctionItem.EquipItem != null)
+        {
+            return new CItem(auctionItem.EquipItem);
         }
         return null;
     }
 
-    private EAuctionItemType GetItemType()
+    private static EAuctionItemType GetItemType(WELTATROAuctionItem auctionItem)
     {
-        if (m_AuctionItem.BenYuanItem != null)
+        if (auctionItem.BenYuanItem != null)
         {
             return EAuctionItemType.BenYuan;
         }
-        if (m_AuctionItem.JieYuanItem != null)
+        if (auctionItem.JieYuanItem != null)
         {
             return EAuctionItemType.JieYuan;
         }
@@ -89,37 +110,40 @@
             return;
         }
         m_Parent.m_curSelectBuyItem = this;
+        m_ClickedItem = m_AuctionItem;
         CG_Level2PwdShow ask = new CG_Level2PwdShow();
         ask.type = (int)ELevel2PwdUnLockType.UI_AutionBuyByPassword;
         NetworkSystem.Instance.SendMessage(ask);
     }
 
     /// <summary>
-    /// After the password check: keeps the listing as the manager's buy item and opens the buy tip
-    /// with it.
+    /// After the password check: keeps the clicked listing as the manager's buy item and opens the
+    /// buy tip with it. The row itself may hold another listing, or none, by now.
     /// </summary>
     public void BuyBtnOnClick()
     {
-        if (m_AuctionItem == null)
+        // If the buy button was never clicked, the listing in the row is the one to buy.
+        WELTATROAuctionItem buyItem = m_ClickedItem ?? m_AuctionItem;
+        if (buyItem == null)
         {
             return;
         }
-        GameManager.gameManager.AuctionManager.CachaBuyItem = m_AuctionItem;
-        EAuctionItemType eType = GetItemType();
+        GameManager.gameManager.AuctionManager.CachaBuyItem = buyItem;
+        EAuctionItemType eType = GetItemType(buyItem);
         object vItem;
         if (eType == EAuctionItemType.BenYuan)
         {
-            vItem = m_AuctionItem.BenYuanItem;
+            vItem = buyItem.BenYuanItem;
         }
         else if (eType == EAuctionItemType.JieYuan)
         {
-            vItem = m_AuctionItem.JieYuanItem;
+            vItem = buyItem.JieYuanItem;
         }
         else
         {
-            vItem = GetCItem();
+            vItem = GetCItem(buyItem);
         }
-        bool bHavePassword = !string.IsNullOrEmpty(m_AuctionItem.Password);
+        bool bHavePassword = !string.IsNullOrEmpty(buyItem.Password);
         UIManager.ShowUI(EUIID.UI_NewAuction_BuyTip, delegate (bool bSuccess, object[] param)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, vItem, eType, bHavePassword);
